A contract carries its amendments only as a plain list, so anyone who needs the price, commission or payment terms that apply on a given day must work out alone which amendment counts. That makes it easy to quote a draft or a future amendment by mistake. Let the contract itself answer which amendment applies on a given day, or that none does, without changing the serialized data.

The contract exposes Amendments as a bare List<ContractAmendment>, and each amendment carries replacement terms such as ContractComissionRate and ContractComissionAmount. Nothing beside that list says which entry counts. An amendment can be a draft, can have no date, or can be dated ahead, so taking the last entry is not a safe shortcut. ProspectContract hands the whole ContractModel to its callers, so each of them that wants current terms probably has to settle the same rule again, and two of them could settle it differently.

I put the rule where the data is. An amendment can tell from its own IsDraft and Date whether it is in force on a day, so that check belongs on ContractAmendment. Choosing among several needs the list, so that belongs on ContractModel. I return the whole amendment rather than a price, because the commission and payment terms should come from the same document. Writing the amended values over the contract's own fields would be shorter for callers, but it would lose the terms as first agreed. I also use methods rather than computed properties: the model travels in a response, and a getter would probably turn up as an extra field in the serialized output.

Take three amendments: a final one dated 10 March 2024 at 240000, a final one dated 1 June 2024 at 230000, and a draft dated 1 July 2024 at 225000. Today a caller gets the three entries and nothing more, and picking the last one on 15 July quotes the draft's 225000. With the new lookup, 15 July gives the June amendment at 230000, 1 May gives the March one at 240000, and 9 March gives null, meaning the contract's own terms still apply.

A few edges need a decision. A final amendment without a date cannot be placed in time, so I leave it out rather than guess. The check compares calendar days, so an amendment stamped 15:30 on 1 June already counts when asked about midnight that day. The choice between two that qualify uses the full timestamp, and on an exact tie the later list entry wins. List order otherwise does not matter. A null list gives null, since a contract without amendments may well arrive that way. No time zone conversion happens, so callers should pass a day in the same zone as the stored dates.

Tests should pin down the null and empty list, a draft that is newer than a final amendment, an undated final one, and a future one. They should also cover the day itself with a time part on the amendment, an unsorted list, and two amendments with equal timestamps. One more check worth having is that serializing a contract yields the same fields as before. Existing readers of Amendments are unaffected, because the property itself stays as it is.

@@ -74,6 +74,30 @@
         public string ContractUrl { get; set; }
 
         public List<ContractAmendment> Amendments { get; set; }
+
+        /// <summary>
+        /// Returns the most recent amendment in force on the given day, or null when there is none
+        /// and the contract's own terms apply. This is a method so that it is not serialized.
+        /// </summary>
+        public ContractAmendment? GetAmendmentInForce(DateTime day)
+        {
+            if (Amendments == null)
+            {
+                return null;
+            }
+
+            ContractAmendment? inForce = null;
+            foreach (var amendment in Amendments)
+            {
+                // On equal dates the later entry in the list wins.
+                if (amendment.IsInForceOn(day) && (inForce == null || amendment.Date >= inForce.Date))
+                {
+                    inForce = amendment;
+                }
+            }
+
+            return inForce;
+        }
     }
 
     /// <summary>
@@ -114,5 +138,14 @@
         public decimal ContractComissionAmount { get; set; }
 
         public string ContractUrl { get; set; }
+
+        /// <summary>
+        /// True when the amendment is not a draft and is dated on or before the given day. Only the
+        /// calendar day is compared, and an amendment without a date is never in force.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            return !IsDraft && Date.HasValue && Date.Value.Date <= day.Date;
+        }
     }
 }
